The scene's enemy tracking only knows the enemies that exist when the level starts. One that is spawned later never raises the fighting music, however alert it is, and it is ignored when the level is recorded as all alive or all dead. A level can therefore be saved as cleared while a late arrival is still walking around. Enemies that join a scene mid-level should count for both the music, within a few seconds, and the record, immediately. They should also appear in the public list of behavior trees, each exactly once.

The tracking is built once. `Start` walks the result of `Resources.FindObjectsOfTypeAll<Seeker>()`, and for every behavior tree whose `BehaviorName` equals `strBrain` it adds the tree, its warning level and its chasing flag to three lists. `LateUpdate` then only reads what is already there. Anything instantiated after that first pass has no way in, and that one fact is the cause of both symptoms.

The record is the more serious of the two, because it probably ends up in saved progress. `CheckAllDead` makes the `AddToLevelmonstersDic_Die` call when `isAllLife` is still false after its count. Take three enemies placed in the level, all killed, and a fourth spawned afterwards and alive. Today the count covers three dead enemies, `isAllLife` stays false and the level is recorded as dead. With the fourth one counted, `isAllLife` becomes true and that call is not made, which is the right answer.

The music shows the same gap. Suppose that fourth enemy is running its tree with a warning level of 0.5 and is not chasing. The rule treats any level above 0 without a chase as fighting, but the loop never reaches this enemy, so `isFighting` stays false and the state goes to or stays at `Ambient` once more than 3 seconds have passed since the last fight. Once the enemy is tracked, the same 0.5 gives fighting and the state switches to `Fighting`.

There are two ways to learn about newcomers: have whatever spawns them announce them, or look again. An announcement would be exact and cheap, but it only works if every spawner remembers to make it, and a forgotten one brings back today's fault silently. Looking again keeps the responsibility in the component that needs the answer, so I repeat the search that already exists. It moves into `gatherEnemies`, and `Start` becomes its first caller.

The cost of looking again decides how often. `FindObjectsOfTypeAll` goes through all loaded objects of the type and returns a new array, so running it on each warning-level scan, about 2.5 times a second, seems wasteful. I give it its own interval of 2 seconds and test it inside the existing 0.4 second throttle. The search then happens on the first scan that comes more than 2 seconds after the previous search, so a newcomer waits somewhat over 2.4 seconds at worst before the music notices it. For background music that is acceptable.

The record cannot accept that delay, since `CheckAllDead` may be called right after a spawn. It therefore calls `s.gatherEnemies()` itself before counting. The clock is reset inside `gatherEnemies`, so any caller postpones the next periodic search, and a search forced by the record is not followed by a redundant one on the next scan.

Repeating the search means meeting the same trees again, and adding them twice would inflate the public list and make the polling slower with every pass. I keep a `HashSet` of trees already taken in and let its `Add` result guard the block: it is true only for a tree that has not been seen. I prefer that to asking `allBehaviorTrees.Contains(b)`, because that list is public. If other code took a tree out of it, a check against the list would bring the tree back two seconds later.

`allBehaviorTrees` has to stay as it is, a public `List<BehaviorTree>`. Callers read its `Count` after setting up a scene and expect 3 for three enemies, and they also call `CheckAllDead` with no arguments. Both still compile, and the set keeps the count at 3 however often the search runs. What a caller can notice is that the list may now grow during the level. Code that calls `CheckAllDead` while enumerating that list would fail when a newcomer is added, which is unlikely but worth checking.

The three lists that share one index were tolerable while they were filled once and then left alone. Now that they would grow at runtime, with one of them open to other classes, I don't want the music to depend on their positions matching. The two private lists give way to one list of `BrainRecord`, each holding its tree and the two shared variables fetched from it. The music loop reads only those records, so a change made to the public list elsewhere can no longer pair a tree with another enemy's warning level.

With the variables in the record, the decision about fighting belongs there too. `IsFighting` first returns false for a tree whose status is not `Running`, as the loop does by skipping it. While chasing, it asks whether the warning level is exactly 1; otherwise it asks whether the level is above 0. That gives the same results as the present pair of conditions: 1 with a chase counts, 0.5 with a chase does not, 0.5 without one does, and 0 never does. The loop can stop at the first fighting enemy, since one is enough and reading the values changes nothing.

The odd case in that rule, a chasing enemy with a level below 1 that does not count, looks debatable. I leave it alone. It is a question about how the music should feel, and mixing it in would make it harder to tell whether a change in the music comes from newcomers or from a new rule.

Some limits remain. The search keeps only objects in the component's own scene, so an enemy instantiated into another loaded scene is still not counted; spawners in levels that load several scenes should be checked for this. Inactive objects are returned as well, so enemies created later and parked inactive in a pool will count, just as inactive ones present at the start do today. A tree lacking either variable would still fail when its value is read while running, and now that can also happen with a spawned one.

One small difference appears when `CheckAllDead` runs before `Start` has. At present the list is empty unless something else has filled it, and with no counted enemies both the alive and the dead calls are made. The fresh search fills the list first, so the record reflects the real enemies. `Start` afterwards finds every tree already in the set and adds nothing.

A test should start with a few enemies, add one more after `Start`, and call `CheckAllDead`: with the first ones dead and the newcomer alive, no dead record may be made, and the list must hold one more tree. Calling it a second time must leave the count unchanged. For the music, a late enemy at 0.5 and not chasing should bring `Fighting` once the time since the last search exceeds 2 seconds and a scan has run. The four combinations of level and chase above deserve a case each, to pin the rule where it now lives.

@@ -1,9 +1,10 @@
 /*
  * Keeps the stage music in step with how alert the scene's enemies are, and records for the level
  * whether its enemies are all alive or all dead. Start gathers, from Seeker objects in this scene,
- * every behavior tree named Brain along with its warning-level and chasing variables, in three
- * lists that share one index. LateUpdate polls those variables about every 0.4 seconds and
- * switches the music state. CheckAllDead reads each enemy's IsDead flag from its FSM.
+ * every behavior tree named Brain along with its warning-level and chasing variables, one record
+ * per tree. The search is repeated during the level, so enemies spawned later are counted too.
+ * LateUpdate polls the records about every 0.4 seconds and switches the music state. CheckAllDead
+ * searches once more and then reads each enemy's IsDead flag from its FSM.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
 public class SceneEnemyState : MonoBehaviour {
 
   
+    // Seconds between two searches for enemies that joined the scene. The search goes through all
+    // loaded Seeker objects, so it runs less often than the warning-level scan.
+    private const float gatherInterval = 2f;
+
     private const string strBrain = "Brain";
     private const string strFSM = "FSM";
 
@@ -23,16 +28,26 @@
     private const string strIsWarned = "IsWarned";
 
     public List<BehaviorTree> allBehaviorTrees = new List<BehaviorTree>();
-    private List<SharedFloat> allWarningLevel = new List<SharedFloat>();
-    private List<SharedBool> allChasing = new List<SharedBool>();
+    // One record per gathered tree; the music depends on these and not on the public list.
+    private List<BrainRecord> allBrains = new List<BrainRecord>();
+    // Trees already gathered, so that a repeated search adds each of them only once.
+    private HashSet<BehaviorTree> knownTrees = new HashSet<BehaviorTree>();
 
     static GameObject targetGiant;
     public bool IsChasing = false;
 
-    private float curTime = 0, lastCheckTime = 0, fightingTime = 0;
+    private float curTime = 0, lastCheckTime = 0, lastGatherTime = 0, fightingTime = 0;
 
     private void Start()
     {
+        gatherEnemies();
+    }
+
+    // Adds every enemy of this scene that is not tracked yet. Safe to call at any time.
+    private void gatherEnemies()
+    {
+        lastGatherTime = Time.timeSinceLevelLoad;
+
         // FindObjectsOfTypeAll also returns inactive objects and objects from other loaded scenes,
         // which is why the scene check follows.
         foreach (Seeker s in Resources.FindObjectsOfTypeAll<Seeker>())
@@ -44,11 +59,11 @@
             BehaviorTree[] allBTrees = s.GetComponents<BehaviorTree>();
             foreach (BehaviorTree b in allBTrees)
             {
-                if (b.BehaviorName.Equals(strBrain))
+                // knownTrees.Add returns false for a tree that an earlier search already found.
+                if (b.BehaviorName.Equals(strBrain) && knownTrees.Add(b))
                 {
                     allBehaviorTrees.Add(b);
-                    allWarningLevel.Add(b.GetVariable(strFltWarningLevel) as SharedFloat);
-                    allChasing.Add(b.GetVariable(strIsChasing) as SharedBool);
+                    allBrains.Add(new BrainRecord(b));
                 }
 
             }
@@ -67,9 +82,14 @@
     private void LateUpdate()
     {
         curTime = Time.timeSinceLevelLoad;
-        // Throttles the scan to about 2.5 times per second, timed from level load.
+        // Throttles the warning-level scan to about 2.5 times per second, timed from level load.
+        // Only some of those scans search for new enemies first.
         if(curTime - lastCheckTime > 0.4f)
         {
+            if(curTime - lastGatherTime > gatherInterval)
+            {
+                gatherEnemies();
+            }
             checkWarningLevel();
             lastCheckTime = curTime;
         }
@@ -78,24 +98,14 @@
     private void checkWarningLevel()
     {
         bool isFighting = false;
-        for(int i=0;i< allBehaviorTrees.Count;i++)
-        {
-            // Trees that are not running do not count toward fighting.
-            if(allBehaviorTrees[i].ExecutionStatus != TaskStatus.Running)
-            {
-                continue;
-            }
-
-            // A warning level of exactly 1 counts only while chasing, and any level above 0 counts
-            // when not chasing; a chasing enemy below 1 does not count.
-            if (allWarningLevel[i].Value == 1 && allChasing[i].Value )
+        foreach (BrainRecord r in allBrains)
+        {
+            // One fighting enemy is enough for the music.
+            if(r.IsFighting())
             {
                 isFighting = true;
-            }else if(allWarningLevel[i].Value > 0 && !allChasing[i].Value)
-            {
-                isFighting = true;
-            }
-
+                break;
+            }
         }
 
         // Music returns to Ambient only after more than 3 seconds without fighting; since
@@ -119,6 +129,9 @@
         {
             return;
         }
+        // An enemy may have joined since the last search, and the record must not miss it.
+        s.gatherEnemies();
+
         // isAllDead turns true once any counted enemy is dead, and isAllLife once any is alive.
         // The level is therefore recorded as alive when none are dead and as dead when none are
         // alive, and with no counted enemies both calls are made.
@@ -162,4 +175,36 @@
 
     }
 
+    // A Brain tree together with the variables that tell how alert its enemy is.
+    private class BrainRecord
+    {
+        private readonly BehaviorTree tree;
+        private readonly SharedFloat warningLevel;
+        private readonly SharedBool chasing;
+
+        public BrainRecord(BehaviorTree tree)
+        {
+            this.tree = tree;
+            warningLevel = tree.GetVariable(strFltWarningLevel) as SharedFloat;
+            chasing = tree.GetVariable(strIsChasing) as SharedBool;
+        }
+
+        public bool IsFighting()
+        {
+            // Trees that are not running do not count toward fighting.
+            if(tree.ExecutionStatus != TaskStatus.Running)
+            {
+                return false;
+            }
+
+            // While chasing only a warning level of exactly 1 counts; when not chasing any level
+            // above 0 does.
+            if(chasing.Value)
+            {
+                return warningLevel.Value == 1;
+            }
+            return warningLevel.Value > 0;
+        }
+    }
+
 }
